When stashed game data is applied, other parts of the game hear about it only once it is over, and all they receive is the stash itself. Nothing tells them that the current game data is about to be replaced, so they cannot let go of anything tied to it in time. Nor can they learn how far the game moved, because the event index in force before the restore is overwritten and forgotten. Listeners should get a notice before anything changes, and afterwards an account of where the game state was, where it is now and how many action events were reset. Existing listeners must keep working unchanged.

Today this state announces its work through a single static event, StashedGameDataApplied, whose argument is the stashed data. ApplyStashedGameData starts directly with the call to ResetGameState, then forces the saved game data onto the game, and the announcement comes at the very end. Anyone listening learns that a restore has happened, but only after the old data is gone.

Two pieces of information are lost on the way. The first is timing: nothing is raised before ResetGameState runs, so a listener holding something derived from the current data has no chance to drop it while that data is still in place. The second is distance: ResetGameState ends by calling ForceSetCurrentEventIndex with the saved index, and since it returns void, neither the index it replaced nor the number of action events it marked unplayed leaves the method.

The distance matters because a restore is not always a rewind. The comment above the loop already says that nothing is cleared when the saved index is ahead, yet the index is forced to the saved value anyway. A listener looking at the stash alone sees the target index and cannot tell a step back of four events from a step forward or from no movement at all.

I want to leave StashedGameDataApplied exactly as it is. ActivateOnStashedGameDataApplied, EndMultiTurnPhaseCondition and HUDScreen all subscribe to it and unsubscribe again with handlers that take the stash, so changing its argument type would break three classes for the sake of information they do not ask for. The richer account therefore goes into a separate event, and the early notice into another.

The early one, StashedGameDataApplying, is raised as the first thing in ApplyStashedGameData and carries the same stash type. I considered giving it the distance as well, which would mean collecting the action events up front and resetting them from that collection later. That is fragile: a listener reacting to the notice might itself move the game state, and the collection would then be stale. Keeping the loop where it is, reading CurrentEventIndex when it runs, avoids the question.

For the same reason I read the previous index after the early notice and immediately before ResetGameState. Whatever a listener does in response, the number recorded is the one the loop is actually bounded by. It has to be a local taken before the call, because once the call returns the index has been overwritten.

The later one, GameStateRestored, carries a small nested GameStateRestoreDetails object with the stash, the previous index, the restored index and the count of reset action events. Its setters are private, so one listener cannot alter what the next one reads. A HasMovedBack property answers the commonest question by comparing the two indexes, which saves each listener from writing that comparison and perhaps getting the equal case wrong.

Take a saved index of 3 and a current index of 7, with two action events among events 3 to 6. Under the present lines those two events are marked unplayed, the index becomes 3, and listeners receive the stash and nothing more. Under the new lines the same reset happens, and GameStateRestored reports a previous index of 7, a restored index of 3, a count of 2 and HasMovedBack true.

Now take a saved index of 7 and a current index of 5. The loop condition fails at once, so nothing is reset, and the index is still forced to 7, today and afterwards alike. The details then say previous 5, restored 7, count 0 and HasMovedBack false. With both indexes at 5 the count is again 0 and HasMovedBack is false, which is why the property uses a strict comparison.

The count needs a precise meaning. It is the number of GameActionEvent instances on which ResetHasPlayedAction is called, not the number that had really been played, since the loop does not check that before resetting. Events of other kinds in the range are skipped by the existing null test and do not count. I state this in the property's comment so nobody reads the gap between the indexes as the same figure.

Order and failure deserve a thought. GameStateRestored comes after StashedGameDataApplied, so current handlers run at the same point relative to the restore as before. A handler of the early notice that throws would stop the restore before the game state is touched, which seems the right side to fail on, though the stash has probably been taken by then and would not be applied again. Both new events are static like the existing one, so subscribers need the same habit of unsubscribing.

A test should pin down the sequence first: with all three events subscribed, the early notice arrives while CurrentEventIndex still has its old value, then StashedGameDataApplied, then GameStateRestored. It should then check the details for a saved index behind, equal to and ahead of the current one, with a mix of action events and other events in the range so the count is seen to differ from the distance. A run with no subscribers at all is worth including too, since every raise is guarded by a null check.

@@ -22,7 +22,55 @@
     //============================================================
     // Events
     //============================================================
+    /// <summary>
+    /// Raised before anything in the current game is changed, while its old data is still in place.
+    /// </summary>
+    public static event Action<StashGameDataService.StashedGameData> StashedGameDataApplying;
+
     public static event Action<StashGameDataService.StashedGameData> StashedGameDataApplied;
+
+    /// <summary>
+    /// Raised after StashedGameDataApplied, and tells how far the game state was moved.
+    /// </summary>
+    public static event Action<GameStateRestoreDetails> GameStateRestored;
+
+    //============================================================
+    // Nested types
+    //============================================================
+    /// <summary>
+    /// Describes what applying a stash did to the game state.
+    /// </summary>
+    public class GameStateRestoreDetails
+    {
+        public GameStateRestoreDetails(
+            StashGameDataService.StashedGameData stashedGameData,
+            int aPreviousEventIndex,
+            int aRestoredEventIndex,
+            int aResetActionEventCount)
+        {
+            StashedGameData = stashedGameData;
+            PreviousEventIndex = aPreviousEventIndex;
+            RestoredEventIndex = aRestoredEventIndex;
+            ResetActionEventCount = aResetActionEventCount;
+        }
+
+        public StashGameDataService.StashedGameData StashedGameData { get; private set; }
+
+        // The event index right before the game state was reset.
+        public int PreviousEventIndex { get; private set; }
+
+        // The event index taken from the stash.
+        public int RestoredEventIndex { get; private set; }
+
+        // Counts every action event that was reset, whether or not it had been played.
+        public int ResetActionEventCount { get; private set; }
+
+        // False when the saved index is equal to the previous one or ahead of it.
+        public bool HasMovedBack
+        {
+            get { return RestoredEventIndex < PreviousEventIndex; }
+        }
+    }
 
     //============================================================
     // Public API
@@ -74,9 +122,17 @@
         TM_Game game,
         RandomGeneratorService aRNGService)
     {
+        if(null != StashedGameDataApplying)
+        {
+            StashedGameDataApplying(stashedGameData);
+        }
+
+        // Has to be read before the reset, which overwrites it.
+        int previousEventIndex = game.GameInfo.GameState.CurrentEventIndex;
+
         // The event index is rewound before the data is replaced, so that replayed events start
         // from the restored snapshot.
-        ResetGameState(
+        int resetActionEventCount = ResetGameState(
             game.GameInfo.GameState,
             stashedGameData.GameStateEventIndex);
 
@@ -91,13 +147,25 @@
         {
             StashedGameDataApplied(stashedGameData);
         }
+
+        if(null != GameStateRestored)
+        {
+            GameStateRestored(new GameStateRestoreDetails(
+                stashedGameData,
+                previousEventIndex,
+                stashedGameData.GameStateEventIndex,
+                resetActionEventCount));
+        }
     }
 
     /// <summary>
     /// Is used for resuming a game effects, the game state, the game data...
     /// </summary>
-    private void ResetGameState(GameState gameState, int aResetIndex)
+    /// <returns>The number of action events that were reset to unplayed.</returns>
+    private int ResetGameState(GameState gameState, int aResetIndex)
     {
+        int resetActionEventCount = 0;
+
         // Every action event between the saved index and the current index is marked unplayed, so
         // it can be played again; if the saved index is ahead, nothing is cleared.
         for (int i = aResetIndex; i < gameState.CurrentEventIndex; i++)
@@ -109,10 +177,13 @@
             if(null != gameActionEvent)
             {
                 gameActionEvent.ResetHasPlayedAction(); // Force all actions in this event to reset to unplayed.
+                resetActionEventCount++;
             }
         }
 
         // Moves the index back even when no event needed a reset.
         gameState.ForceSetCurrentEventIndex(aResetIndex);
+
+        return resetActionEventCount;
     }
 }
